The radar and sound checks go to PlayerPrefs on every call. That storage is slow on devices, and these checks are likely made very often during a match, for example by the radar display and sound effects. Repeated calls should answer from memory. They must still return the same values and use the same defaults, and toggles must keep saving at once.

Today `isRadarOn` and `isSoundOn` each call `PlayerPrefs.GetInt` with a default of 1 and compare the result to 1. Nothing is kept between calls. PlayerPrefs is backed by platform storage, so every call pays for a lookup through the engine. These are probably the settings the game reads most often: `PlayerAchievementsMenu` already reads `isSoundOn`, and a radar overlay or sound effect would likely check its flag every frame or every time it plays. Yet the only code in this class that changes the values is `toggleRadarOnOff` and `toggleSoundOnOff`.

I plan to keep the value last read or written in two private static ints that start at -1, meaning "not read yet". On the first call each getter fills its int from PlayerPrefs with the same key and default as now. After that it only compares the int to 1. Each toggle sets the int to 1 or 0 first, then stores it and calls `PlayerPrefs.Save` as before. This keeps the stored format and the per-change save intact. I am choosing this over a nullable or a separate loaded flag because it fits the int fields the class already uses. Even if some odd negative value were stored under the key, the getter would still return false correctly; it would just read PlayerPrefs again each time.

Two examples. On a fresh install, the first `isRadarOn()` reads the default 1, caches it and returns true. Later calls return true without touching PlayerPrefs, where today each of them does a lookup. After `toggleRadarOnOff(false)` the cache holds 0 and "radarEnabled" stores 0, so `isRadarOn()` returns false with no read. That is the same answer the current code gets through a lookup. For sound, the cache is set before `BackgroundMusicController.instance.play()` or `stop()` runs, so anything that asks `isSoundOn` during that call already sees the new state.

One edge case remains: anything that writes these keys straight to PlayerPrefs, or clears them, bypasses the cache for the rest of the process. Nothing else in the program is known to do that, but the test setup still has to be checked if it resets prefs between cases. A test should pin down that a toggle followed by a read returns the toggled value. It should also check that the first read on a fresh install still returns true for both settings.

@@ -38,6 +38,10 @@
 	public static bool		playerPassEnabled			= false;
 	public static bool      playerForceSnatchEnabled	= false;
 	public static bool      playerGoldenShoeEnabled		= false;
+	
+	// Last radar and sound values read from or written to PlayerPrefs; -1 means not read yet.
+	private static int		cachedRadarEnabled			= -1;
+	private static int		cachedSoundEnabled			= -1;
 	
 	public static void LoadGamePlayScene()
 	{
@@ -86,26 +90,32 @@
 	
 	public static bool isRadarOn()
 	{
-		return (PlayerPrefs.GetInt("radarEnabled", 1) == 1);
+		if(cachedRadarEnabled < 0)
+			cachedRadarEnabled = PlayerPrefs.GetInt("radarEnabled", 1);
+		return (cachedRadarEnabled == 1);
 	}
 	public static void toggleRadarOnOff(bool shouldRadarEnabled)
 	{
 		if(shouldRadarEnabled == true)
-			PlayerPrefs.SetInt("radarEnabled", 1);
+			cachedRadarEnabled = 1;
 		else
-			PlayerPrefs.SetInt("radarEnabled", 0);
-		
+			cachedRadarEnabled = 0;
+		
+		PlayerPrefs.SetInt("radarEnabled", cachedRadarEnabled);
 		PlayerPrefs.Save();
 	}
 	
 	public static bool isSoundOn()
 	{
-		return (PlayerPrefs.GetInt("soundEnabled", 1) == 1);
+		if(cachedSoundEnabled < 0)
+			cachedSoundEnabled = PlayerPrefs.GetInt("soundEnabled", 1);
+		return (cachedSoundEnabled == 1);
 	}
 	public static void toggleSoundOnOff(bool shouldSoundEnabled)
 	{
 		if(shouldSoundEnabled == true)
 		{
+			cachedSoundEnabled = 1;
 			PlayerPrefs.SetInt("soundEnabled", 1);
 			// Music starts or stops at once through BackgroundMusicController.instance, while
 			// getBGMController instead finds the component on the object tagged "BGMController".
@@ -113,6 +123,7 @@
 		}
 		else
 		{
+			cachedSoundEnabled = 0;
 			PlayerPrefs.SetInt("soundEnabled", 0);
 			BackgroundMusicController.instance.stop();
 		}
